Simplify how the operation kind loading handles support kind exclusions. Today the query text and its parameters must agree, but nothing ties them together. Each spells the parameter names by hand and makes its own test for "is anything excluded", and the conversion of the flags value into ids is a hand-written loop in the middle of the parameter code. A change to one side alone would produce SQL that fails at run time. The names and the test should each be stated once. The SQL text, parameters, ids and their order, errors and public signatures must stay exactly as they are.

The query builder and the parameter setter are two halves of one contract. BuildLoadOperationKindsQuery writes @LanlavikDomainId and, when there is something to exclude, a NOT IN clause over @SupportKindIds. SetLoadOperationKindsCmdParameters has to supply parameters with precisely those names under precisely the same condition. At present the contract is kept by repetition: both methods type the names as literals and both compare supportKinds with SupportKinds.None. A comment in the setter even warns that the domain parameter name must match the query, which is a sign that the code leaves the matching to whoever edits it next.

The methods agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. If someone renames the table parameter in the query only, the compiler accepts it and the command fails when it runs. If someone refines the condition on one side only, the outcome is either a clause without its table or a table parameter that no clause uses. I want each of these facts to have one home, so that an edit to it reaches both methods.

For the names I use two private constants, DomainIdParameterName and SupportKindIdsParameterName. The query lines concatenate them into the same positions the literals occupy now, so the SQL comes out character for character as before. For the condition I use a small private method, HasExcludedSupportKinds, which holds the comparison with None. Both public methods call it, and the explanation of what None means for the query can stay beside the clause it concerns.

An alternative would be to merge the builder and the setter into one method that fills a command directly, which would make disagreement nearly impossible. I decide against it because both methods are public, and other code or tests may call them separately. Keeping their signatures and sharing private pieces gets most of the benefit without that risk. I also leave the helper and the constants private, since no caller needs them.

The setter has a second awkwardness. Between its condition and the line that adds the table parameter sits a loop that splits the flags value into strings, skips "0", parses the rest and collects them in a list. That is a conversion, not parameter handling, and it buries the one statement that matters there. I move it to GetSupportKindIds and write it as a filter followed by a projection. The setter then reads as two additions, the second one conditional.

The conversion has details I must preserve. The "0" test stays a comparison of strings made before parsing, so a "0" never reaches the table. Int32.Parse still throws on a value that is not numeric, and I do not soften that to a silent skip, because a dropped exclusion would return kinds the caller asked to leave out. The chain ends in ToList, so parsing happens at once inside the setter, after the domain parameter is added, as it does now. Without that, a bad value could surface later, while something else enumerates the sequence.

Two inputs show the equivalence. For SupportKinds.None, the present lines write the WHERE condition on the domain with no NOT IN clause, and add just the domain parameter; with the shared check returning false in both methods, the result is identical. For a flags value whose member strings are "0", "2" and "4", the present loop skips the first and builds a list of 2 and 4 in that order. The new filter drops "0", the projection parses the other two in sequence, and @SupportKindIds receives the same list.

LoadOperationKinds also reads filter.ExcludedSupportKinds twice, once for the builder and once for the setter, under a comment saying the same value goes to both. I read it once into a local inside the session block, so the comment is true by construction. The property is probably a plain one, in which case nothing observable changes. The two known callers pass a filter and a connection to LoadOperationKinds, one of them with a fresh OperationKindFilter and the other with a null connection, and both calls keep compiling and behaving as they do.

Some comments have to follow the code. The file's opening description says both methods compare the value with None, which will no longer be literally so; it should point to the shared check and the shared constants. The warning about matching the domain parameter name becomes a statement of where the names come from. The notes on splitting the flags, skipping "0" and letting the parse throw move with the conversion, because those reasons still hold.

A test should pin the pairing rather than the helpers. For None, the query must not contain @SupportKindIds and the parameter collection must hold the domain parameter alone. For a value with one or more kinds set, the clause and the table parameter must both be present under the same name, and the table must hold the expected ids in order without a zero. Comparing the full query text for both cases against today's text would also guard the string concatenation against a lost space or parenthesis.

@@ -2,8 +2,9 @@
  * Loads the operation kinds that have an aspect row in the same domain, optionally leaving out a
  * set of support kinds given as a flags value. LoadOperationKinds validates the filter, opens a
  * session on the given connection, and depends on BuildLoadOperationKindsQuery and
- * SetLoadOperationKindsCmdParameters agreeing. Both compare the same SupportKinds value with None,
- * so the @SupportKindIds clause and its table parameter are always added together.
+ * SetLoadOperationKindsCmdParameters agreeing. Both pass the same SupportKinds value to
+ * HasExcludedSupportKinds and take the parameter names from the same constants, so the
+ * @SupportKindIds clause and its table parameter are always added together.
  * OperationSupportKindInfo only pairs a current and a stored SupportKinds value.
  */
 using System;
@@ -40,6 +41,10 @@
 
 	public static class OperationKindDalService
 	{
+		// Shared by the query text and the parameter setter, so the names cannot drift apart.
+		private const string DomainIdParameterName = "@LanlavikDomainId";
+		private const string SupportKindIdsParameterName = "@SupportKindIds";
+
 		/// <summary>
 		/// Returns the collection inside the result, so callers read both the rows and the success
 		/// state from one object.
@@ -64,9 +69,10 @@
 			{
 				// The same ExcludedSupportKinds value goes to the query builder and the parameter
 				// setter, keeping the NOT IN clause and @SupportKindIds in step.
-				using (Data.SqlClient.DataAccessCommand cmd = session.CreateSqlCommand(BuildLoadOperationKindsQuery(filter.ExcludedSupportKinds)))
+				SupportKinds excludedSupportKinds = filter.ExcludedSupportKinds;
+				using (Data.SqlClient.DataAccessCommand cmd = session.CreateSqlCommand(BuildLoadOperationKindsQuery(excludedSupportKinds)))
 				{
-					SetLoadOperationKindsCmdParameters(cmd.Parameters, filter.ExcludedSupportKinds);
+					SetLoadOperationKindsCmdParameters(cmd.Parameters, excludedSupportKinds);
 
 					using (Data.SqlClient.DataAccessReaderResult reader = cmd.ExecuteReader())
 					{
@@ -117,12 +123,12 @@
 			requeteSql.AppendLine("FROM PV_System.OperationKind");
 			requeteSql.AppendLine("    INNER JOIN PV.OperationKind_Aspect ON (PV.OperationKind_Aspect.OperationKindId = PV_System.OperationKind.Id");
 			requeteSql.AppendLine("        AND PV.OperationKind_Aspect.DomainId = PV_System.OperationKind.DomainId)");
-			requeteSql.AppendLine("WHERE PV_System.OperationKind.DomainId = @LanlavikDomainId");
+			requeteSql.AppendLine("WHERE PV_System.OperationKind.DomainId = " + DomainIdParameterName);
 
 			// None means no exclusion, so neither the clause nor the table parameter is used.
-			if (supportKinds != SupportKinds.None)
+			if (HasExcludedSupportKinds(supportKinds))
 			{
-				requeteSql.AppendLine("    AND PV_System.OperationKind.SupportKindId NOT IN (SELECT Id FROM @SupportKindIds)");
+				requeteSql.AppendLine("    AND PV_System.OperationKind.SupportKindId NOT IN (SELECT Id FROM " + SupportKindIdsParameterName + ")");
 			}
 
 			requeteSql.AppendLine(";");
@@ -137,31 +143,37 @@
         /// <param name="sqlParameters"></param>
 		public static void SetLoadOperationKindsCmdParameters(IDataParameterCollection sqlParameters, SupportKinds supportKinds)
 		{
-			// The domain parameter name must match @LanlavikDomainId in the query.
-			sqlParameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+			// The parameter names come from the constants that the query text uses.
+			sqlParameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter(DomainIdParameterName));
 
-			if (supportKinds != SupportKinds.None)
+			if (HasExcludedSupportKinds(supportKinds))
 			{
-				// The flags value is split into the string values of its set members.
-				IEnumerable<string> supportKindsValueList = EnumHelper.GetFlagedDataValues<SupportKinds>(supportKinds);
+				sqlParameters.Add(SqlQueryService.CreateIntTableParameter(SupportKindIdsParameterName, GetSupportKindIds(supportKinds)));
+			}
+		}
 
-				List<int> supportKindList = new List<int>();
+		/// <summary>
+		/// Decides for both the query and its parameters whether support kinds are excluded.
+		/// </summary>
+		private static bool HasExcludedSupportKinds(SupportKinds supportKinds)
+		{
+			return supportKinds != SupportKinds.None;
+		}
 
-				foreach (string supportKindValue in supportKindsValueList)
-				{
-					// A "0" string is skipped so that no zero id enters the exclusion table. For
-					// example, the strings "0", "2" and "4" give a table of 2 and 4.
-					if (supportKindValue != "0")
-					{
-						// Parse throws if a value is not numeric, which stops the load before the
-						// command runs.
-						int supportKindInt = Int32.Parse(supportKindValue);
-						supportKindList.Add(supportKindInt);
-					}
-				}
+		/// <summary>
+		/// Splits the flags value into the ids of its set members.
+		/// </summary>
+		private static List<int> GetSupportKindIds(SupportKinds supportKinds)
+		{
+			IEnumerable<string> supportKindValues = EnumHelper.GetFlagedDataValues<SupportKinds>(supportKinds);
 
-				sqlParameters.Add(SqlQueryService.CreateIntTableParameter("@SupportKindIds", supportKindList));
-			}
+			// A "0" string is skipped so that no zero id enters the exclusion table. For example,
+			// the strings "0", "2" and "4" give 2 and 4. Parse throws if a value is not numeric,
+			// and ToList makes that happen here, before the command runs.
+			return supportKindValues
+				.Where(supportKindValue => supportKindValue != "0")
+				.Select(supportKindValue => Int32.Parse(supportKindValue))
+				.ToList();
 		}
 
 	}
